The theme wrappers are harder to maintain than they need to be. LoadTheme spells out the same asset root five times, once in each hand-built tag. Changing the theme location or adding a stylesheet or script means copying a long literal and hoping the quoting stays right. The forwarding wrappers also qualify every module call with the full namespace, even though the file already imports it.

The wrappers and LoadTheme should be simpler to read and change. The emitted markup, its order and every public signature must stay exactly as they are today.

LoadTheme builds its result by appending five literal strings to a StringBuilder. There are two link tags and three script tags. Each literal carries the full asset root, https://theme.themevendor.example/WebTheme18/default/assets/, followed by a relative path under Content or Scripts and the closing tag markup. The only parts that differ between the tags are the relative path and whether the line is a link or a script. Everything else is copied by hand five times.

That copying is the real weakness here. Moving the theme to another root means touching five lines and keeping them identical. Adding a script means copying a line and editing the middle of a long literal without breaking a single quote or the self-closing slash on the link tags. A typo in one copy would not show up until a page loads without styling.

My plan is to split LoadTheme into three things. The shared root becomes one private constant. The paths become two ordered arrays, one of stylesheets and one of scripts. Two small private helpers turn a path into a link tag or a script tag. LoadTheme then loops over the stylesheets and then over the scripts, appending one tag per line exactly as before.

Order is the one behaviour I have to keep with care. The existing comments give two reasons for it: theme.css has to come after bootstrap.min.css so theme rules win at equal specificity, and jQuery has to come before bootstrap.min.js. Keeping each group in an array in that same order, and emitting stylesheets before scripts, reproduces the current sequence. That sequence is bootstrap.min.css, theme.css, modernizr-2.8.3.js, jquery-3.3.1.min.js, then bootstrap.min.js. I will move the two ordering comments next to the arrays, since that is now where the order is decided. I will keep the closing comment about one tag per line in append order, because it is still true.

The output must match character for character. Take the path "Content/theme.css". StyleSheetTag builds "<link href='" + root + "Content/theme.css" + "' rel='stylesheet' type='text/css' />". That is exactly the second literal in the current method. For "Scripts/jquery-3.3.1.min.js", ScriptTag builds "<script src='" + root + "Scripts/jquery-3.3.1.min.js" + "'></script>", which matches the fourth literal.

Each tag still goes through AppendLine, so the line separators are the same. The method still wraps the whole string in a new MvcHtmlString, so Razor still writes it without encoding.

I considered a single array of full tag strings with only the root pulled out. That would save less and still leave the markup repeated. I also considered one helper that picks the tag type from the file extension. That is shorter, but it hides a decision that is clearer when the two groups are named separately. Two arrays with two helpers keep the intent readable and keep the ordering rules attached to something visible.

The root stays a const string. It is a fixed value, and a const makes clear it is not configuration read at runtime. I am not introducing any new location; the value is the one the literals already carry.

The second kind of duplication is in the six forwarding wrappers in CheckBox18 and ComboBox18. Each one writes the full name, WebTheme18.Modules.CheckBox18Module or WebTheme18.Modules.ComboBox18Module, even though the file has a using for WebTheme18.Modules at the top. I will drop the prefix so each call reads CheckBox18Module.GetHTMLForCheckBox and so on.

The argument lists stay untouched, so every argument still reaches the module unchanged. That keeps the header comment about pure forwarding accurate. Those two types are probably not also declared in the SWC18 namespace the file imports, but that still has to be checked. If they were, the short names would be ambiguous and the build would say so at once.

I am deliberately not touching the two Length enums. The header comment explains that they are separate types on purpose. The module code compares against CheckBox18.Length and ComboBox18.Length specifically, and the tests pass CheckBox18.Length.L3. Merging them, or nesting one inside the other, would break those comparisons and those callers.

I am also keeping every public signature and default as it is. GetHTMLForComboBoxRpt still takes no lengths. Both multi-select methods still default both lengths to L2. The tests call these wrappers with positional arguments in several shapes, and all of those must bind exactly as before.

The new members of Common18 are all private, so nothing outside the class can depend on their names. Callers only see LoadTheme, which keeps its name, its static modifier and its return type. The example program prints its result and the furniture test converts it to a string, and both get the same text as today.

A test worth having is one that pins the full LoadTheme output against the expected five lines in order. The current furniture test probably only looks for pieces of the string. A full comparison would catch any future slip in the root, the quoting, the self-closing link tag or the order of bootstrap.min.css before theme.css and jQuery before bootstrap.min.js. For the wrappers, the existing choice tests already go through every forwarding path except GetHTMLForComboBox. Adding one call to that with explicit lengths would make sure the shortened call still resolves to the module method.

@@ -31,7 +31,7 @@
         public static MvcHtmlString GetHTMLForCheckBox(string ControlId, string LabelText, bool IsChecked = false,
             bool IsRequired = false, bool IsReadOnly = false, bool IsPostback = false, Length Labellength = Length.L2)
         {
-            return WebTheme18.Modules.CheckBox18Module.GetHTMLForCheckBox(ControlId, LabelText, IsChecked,
+            return CheckBox18Module.GetHTMLForCheckBox(ControlId, LabelText, IsChecked,
                 IsRequired, IsReadOnly, IsPostback, Labellength);
         }
 
@@ -42,7 +42,7 @@
         public static MvcHtmlString GetHTMLForCheckBoxRpt(string ControlId, string LabelText, bool IsChecked = false,
             bool IsRequired = false, bool IsReadOnly = false, bool IsPostback = false, Length Labellength = Length.L2)
         {
-            return WebTheme18.Modules.CheckBox18Module.GetHTMLForCheckBoxRpt(ControlId, LabelText, IsChecked,
+            return CheckBox18Module.GetHTMLForCheckBoxRpt(ControlId, LabelText, IsChecked,
                 IsRequired, IsReadOnly, IsPostback, Labellength);
         }
 
@@ -71,7 +71,7 @@
             string LabelText, bool IsAutoPostback = false, bool IsReadOnly = false, bool IsRequired = false,
             Length comboboxlength = Length.L2, Length LabelLength = Length.L2, List<string> ValueList = null)
         {
-            return WebTheme18.Modules.ComboBox18Module.GetHTMLForComboBox(ControlId, Value, SelectList,
+            return ComboBox18Module.GetHTMLForComboBox(ControlId, Value, SelectList,
                 LabelText, IsAutoPostback, IsReadOnly, IsRequired, comboboxlength, LabelLength, ValueList);
         }
 
@@ -83,7 +83,7 @@
             string LabelText, bool IsAutoPostback = false, bool IsReadOnly = false, bool IsRequired = false,
             List<string> ValueList = null)
         {
-            return WebTheme18.Modules.ComboBox18Module.GetHTMLForComboBoxRpt(ControlId, Value, SelectList,
+            return ComboBox18Module.GetHTMLForComboBoxRpt(ControlId, Value, SelectList,
                 LabelText, IsAutoPostback, IsReadOnly, IsRequired, ValueList);
         }
 
@@ -95,7 +95,7 @@
             List<string> SelectedItem, string LabelText, string ReturnID, bool IsReadOnly = false,
             Length comboboxlength = Length.L2, Length LabelLength = Length.L2)
         {
-            return WebTheme18.Modules.ComboBox18Module.GetHTMLForMultiSelectBox(ControlId, SelectList,
+            return ComboBox18Module.GetHTMLForMultiSelectBox(ControlId, SelectList,
                 SelectedItem, LabelText, ReturnID, IsReadOnly, comboboxlength, LabelLength);
         }
 
@@ -107,7 +107,7 @@
             List<string> SelectedItem, string LabelText, string ReturnID, bool IsReadOnly = false,
             Length comboboxlength = Length.L2, Length LabelLength = Length.L2)
         {
-            return WebTheme18.Modules.ComboBox18Module.GetHTMLForMultiSelectBoxWithListBox(ControlId,
+            return ComboBox18Module.GetHTMLForMultiSelectBoxWithListBox(ControlId,
                 SelectList, SelectedItem, LabelText, ReturnID, IsReadOnly, comboboxlength, LabelLength);
         }
 
@@ -123,21 +123,51 @@
 
     public class Common18
     {
+        // Every theme asset is served from the same root; only the relative path differs per tag.
+        private const string AssetRoot = "https://theme.themevendor.example/WebTheme18/default/assets/";
+
+        // Order matters: bootstrap.min.css is emitted before theme.css, so theme rules
+        // override Bootstrap rules of equal specificity.
+        private static readonly string[] StyleSheets =
+        {
+            "Content/bootstrap.min.css",
+            "Content/theme.css"
+        };
+
+        // jQuery is emitted before bootstrap.min.js because Bootstrap's script plugins need
+        // jQuery to be loaded first.
+        private static readonly string[] Scripts =
+        {
+            "Scripts/modernizr-2.8.3.js",
+            "Scripts/jquery-3.3.1.min.js",
+            "Scripts/bootstrap.min.js"
+        };
+
         public static MvcHtmlString LoadTheme()
         {
             StringBuilder wrkStyleString = new StringBuilder();
 
-            // Order matters: bootstrap.min.css is emitted before theme.css, so theme rules
-            // override Bootstrap rules of equal specificity.
-            wrkStyleString.AppendLine("<link href='https://theme.themevendor.example/WebTheme18/default/assets/Content/bootstrap.min.css' rel='stylesheet' type='text/css' />");
-            wrkStyleString.AppendLine("<link href='https://theme.themevendor.example/WebTheme18/default/assets/Content/theme.css' rel='stylesheet' type='text/css' />");
-            wrkStyleString.AppendLine("<script src='https://theme.themevendor.example/WebTheme18/default/assets/Scripts/modernizr-2.8.3.js'></script>");
-            // jQuery is emitted before bootstrap.min.js because Bootstrap's script plugins need
-            // jQuery to be loaded first.
-            wrkStyleString.AppendLine("<script src='https://theme.themevendor.example/WebTheme18/default/assets/Scripts/jquery-3.3.1.min.js'></script>");
-            wrkStyleString.AppendLine("<script src='https://theme.themevendor.example/WebTheme18/default/assets/Scripts/bootstrap.min.js'></script>");
+            // Stylesheets are emitted before scripts, each group in the order listed above.
+            foreach (string path in StyleSheets)
+            {
+                wrkStyleString.AppendLine(StyleSheetTag(path));
+            }
+            foreach (string path in Scripts)
+            {
+                wrkStyleString.AppendLine(ScriptTag(path));
+            }
             // The tags are returned as one string, one per line, in the order they were appended.
             return new MvcHtmlString(wrkStyleString.ToString());
         }
+
+        private static string StyleSheetTag(string path)
+        {
+            return "<link href='" + AssetRoot + path + "' rel='stylesheet' type='text/css' />";
+        }
+
+        private static string ScriptTag(string path)
+        {
+            return "<script src='" + AssetRoot + path + "'></script>";
+        }
     }
 }
